Group labels and column captions in the report each remove parentheses from translated text with their own copy of the same rule. A later change to one could miss the other and leave the report inconsistent. Keep that rule in one place, with the report output unchanged.

CreateToken and GenerateTableColumnHeader both take a ResourceToken, translate it through TranslateToken and then chain two Replace calls that drop every opening and closing parenthesis. The first writes this inline at the end of a concatenation, the second goes through two locals, token and processedToken, so it is easy to miss that they are the same rule. If someone later decides that square brackets should go too, nothing in CreateToken points to the other method, and only the summary above GenerateTableColumnHeader mentions that group labels are stripped as well.

I want one private method that translates a token and strips the parentheses, called from both places. Putting the stripping into TranslateToken itself would be shorter, but that method's job is choosing between the configured culture and the provider's single-argument translation, and mixing text cleanup into it would make a plain translation impossible to ask for. A helper that only cleans a string would also work, yet both callers would still have to remember to pair it with the translation. Combining the two steps under a name that says what comes out is the smaller burden.

Results stay as they are. With a parentLabel of " / Device" and a token translating to "Output (A)", CreateToken gives " / Device / Output A" today and gives the same afterwards, because the separator logic is untouched and only the last operand comes from the new method. A column token translating to "Unit (SI)" gives the caption "Unit SI" both ways, and the width passed beside it is unaffected. A translation without parentheses passes through unchanged, and a null translation still fails on the first Replace, as it does in both places now.

No signature changes, so ReportingBase, which constructs the generator with a culture, a resource provider and a property mapper, is unaffected. A test worth having would use a resource provider that returns text with parentheses for both a group label and a column, and check that neither kind of parenthesis survives in the group bar or in the th cell.

@@ -220,10 +220,18 @@
                 parentLabel = Slash + parentLabel;
             }
 
-            return parentLabel + Slash +
-                   TranslateToken(currentToken).Replace("(", string.Empty).Replace(")", string.Empty);
+            return parentLabel + Slash + TranslateWithoutParentheses(currentToken);
         }
         #endregion
+
+        /// <summary>
+        /// Translates a token and removes all parentheses from the result. Group labels and column
+        /// captions both use it, so the two are always cleaned the same way.
+        /// </summary>
+        private string TranslateWithoutParentheses(ResourceToken token)
+        {
+            return TranslateToken(token).Replace("(", string.Empty).Replace(")", string.Empty);
+        }
 
         /// <summary>
         /// Uses the configured culture when there is one; otherwise it uses the provider's
@@ -480,9 +488,8 @@
             int width = 100 / (properties.Count == 0 ? 1 : properties.Count);
             foreach (var item in properties)
             {
-                var token = TranslateToken(item.Value);
-                var processedToken = token.Replace("(", string.Empty).Replace(")", string.Empty);
-                var element = string.Format(TableColumnElementFormat, width + "%", processedToken);
+                var caption = TranslateWithoutParentheses(item.Value);
+                var element = string.Format(TableColumnElementFormat, width + "%", caption);
                 parameterColumnElements.AppendLine(element);
             }
 
